The time-lock dialog only accepts locks typed by hand into its text box, and nothing typed there can be kept. A list of several "date,key" lines has to be retyped every time the dialog is opened, and a half-finished list is lost on Cancel. The dialog should be able to load those lines from a plain text file and save the current lines to one, in the same one-lock-per-line form the box already uses. Loaded text should still be checked by OK exactly as typed text is. Saving should only be offered when there is something to save.

The dialog today is a single multiline text box, Lockes, with OK and Cancel beneath it. Each non-blank line is expected to be "date,key". CheckEnabled strips spaces, splits on commas, parses the date with the "yyyy/M/d" pattern, rejects dates that are not at least tomorrow and rejects repeated dates or keys. Only when every line passes does it fill the static Date and Key arrays. The caller then reads those arrays after a DialogResult of OK and hands each pair to TimeLock.AddTimeLock. The only way into Lockes is the keyboard, or pasting.

That is awkward for the job the dialog does. A set of time locks is naturally prepared ahead of time, often as a list of many lines, and the same list may be applied again. With the present form the operator must retype or paste the whole list each time, and there is no way to keep a list that is still being worked on: Cancel closes the dialog and the text is gone. A plain text file with exactly the lines the box expects is the obvious exchange format, because the box is already line based and CheckEnabled already works on Lockes.Lines.

So I want two buttons, "Load..." and "Save...". Load opens a file chooser and replaces the contents of Lockes with the file's lines. Save opens a save chooser and writes the current lines of Lockes to the chosen file. Neither touches Date or Key. The arrays remain the result of OK alone, so what the caller reads after the dialog returns does not change in meaning.

I considered validating on load and only accepting files whose lines all pass. I prefer not to. CheckEnabled already gives line-numbered messages such as "Wrong Data.\nLine Number: " followed by the number. The operator can fix a loaded line in the box before pressing OK, which is better than refusing the whole file. It also means loaded and typed text go through the one check. For the same reason Save writes the text as it stands, invalid lines included, so a draft can be kept. Dates that are valid today may also be in the past by the time a file is loaded again, and OK will catch that.

The mechanics rest on existing behaviour. Setting Lockes.Lines replaces the text and raises TextChanged, so Lockes_TextChanged runs and OK.Enabled follows the same rule as for typing: TextLength greater than 9. For example, a file holding the two lines "2030/1/5,ABC" and "2030/2/5,XYZ" makes the text far longer than 9 characters. After loading, OK is enabled, and pressing it fills Date and Key with two entries each, exactly as if the lines had been typed. Today the only way to get there is to type or paste those 24 characters and a line break. A file holding "2030/13/1,K" loads and enables OK, since the line has 11 characters. OK then shows "Wrong Data.\nLine Number: 1", because month 13 does not parse, just as it would for typed text.

Save needs its own enabling rule. Saving an empty box would only produce an empty file, so SaveFile.Enabled becomes TextLength greater than 0, set in Lockes_TextChanged next to the OK rule. It starts disabled in InitializeComponent, as OK does. Unlike OK, a single character is enough, because a draft is worth keeping even when it is far from a valid line. Load is always enabled. Loading over existing text simply replaces it, which is the expected meaning of loading a list. An empty file clears the box and disables both OK and Save through the same event.

For file access I use File.ReadAllLines and File.WriteAllLines, so System.IO joins the usings. ReadAllLines detects a UTF-8 byte order mark and otherwise reads UTF-8. That covers files written by WriteAllLines and ordinary text editors, and the content is dates, digits, commas and short keys in any case. The choosers are OpenFileDialog and SaveFileDialog from Windows Forms, which the file already uses. Each is wrapped in a using block so it is disposed. Both are shown with this as owner, so they stay on top of the modal dialog. A shared filter constant offers text files first and all files second, and the save chooser uses "txt" as its default extension. Its overwrite prompt is on by default, so an existing file is not replaced silently.

File errors must not escape the click handlers, because an unhandled exception in a modal dialog would tear down the operation. I catch IOException and UnauthorizedAccessException, the two a missing, locked or protected file produces. Both go to a small helper that shows a message with the action, the file name and the exception message. The helper uses MessageBoxIcon.Error like the other messages in the file. For the caption it uses the form's own Text, rather than another fixed string, so the title stays that of this dialog. The file targets an older C# style, so I avoid exception filters and write two catch blocks instead.

Layout is the part that needs the most care. The client area is 334 wide. OK sits at x 17 and Cancel at x 230, each 87 wide at y 315. That leaves 126 pixels between them, too little for two more buttons of the same width. Instead I add a second row directly above OK and Cancel. Lockes shrinks from 267 to 230 high, so it ends at y 270. LoadFile goes at (17, 278) anchored bottom-left and SaveFile at (230, 278) anchored bottom-right, each 87 by 29 with the same margin of 8. The new row then ends at 307, and 307 plus the 8-pixel margin meets the OK row at 315. Lockes stays anchored on all four sides, so resizing still grows the text box while both button rows follow the bottom edge. The height limits of the form leave room for that.

Names need care as well. A button field called Load would hide the form's Load event, which InitializeComponent wires to EnterPasswordForm_Load. The buttons are therefore LoadFile and SaveFile, with LoadFile_Click and SaveFile_Click as handlers. They get TabIndex 4 and 5, after the existing 0 to 3, so the established order of label, text, OK and Cancel is unchanged and the new buttons come last. Both are added to Controls like the existing ones, and CancelButton still points at Cancel, so Escape behaves as before.

The header comment describes the dialog's behaviour. I add a sentence saying that Load and Save read and write the same lines as a plain text file, and that neither touches Date or Key, so the comment stays true. The comment in Lockes_TextChanged explains the ten-character rule for OK; I extend it to say why Save only needs some text. I also note in LoadFile_Click that replacing Lines raises TextChanged, since that is what keeps the buttons right after a load.

Nothing changes for the caller. The constructor still takes a version, the static arrays keep their names and types, and they are still filled only by a successful OK. Cancel and the messages from CheckEnabled are unchanged. The caller's check that the result is OK and Date is not null, and its loop over Date.Length calling AddTimeLock with Key[i] and Date[i], compile and behave as they do now.

A test should pin down a few things. Saving and loading round-trip the text exactly, including blank lines and invalid lines. After a load, OK and Save are enabled or disabled by the same length rules as typing. Loading never alters Date or Key until OK is pressed. A locked or unreadable file produces an error message and leaves the existing text in place, because Lines is only assigned after ReadAllLines returns.

@@ -3,11 +3,13 @@
  * through the static Date and Key arrays. Typing enables OK once the text is long enough. OK runs
  * CheckEnabled, which clears both arrays, parses every non-blank line, rejects past or today's
  * dates and repeated dates or keys, and fills the arrays only when every line passes. Callers
- * should read Date and Key after the dialog returns OK.
+ * should read Date and Key after the dialog returns OK. The Load and Save buttons read and write
+ * the same lines as a plain text file; neither of them touches Date or Key.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RadSecurity
@@ -23,8 +25,12 @@
 		private int					Version;
 		private System.ComponentModel.IContainer components;
 
+		private const string		FileFilter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+
 		private Button OK;
 		private Button Cancel;
+		private Button LoadFile;
+		private Button SaveFile;
 		private TextBox Lockes;
 		private Label PatternLabel;
 
@@ -47,6 +53,65 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+
+		private void LoadFile_Click(object sender, EventArgs e)
+		{
+			using( OpenFileDialog Dialog = new OpenFileDialog() )
+			{
+				Dialog.Title = "Load Time Locks";
+				Dialog.Filter = FileFilter;
+
+				if( Dialog.ShowDialog( this ) != DialogResult.OK )
+					return;
+
+				try
+				{
+					// Replacing Lines raises TextChanged, which updates the OK and Save buttons.
+					// The lines are checked only when OK is pressed, exactly like typed text.
+					Lockes.Lines = File.ReadAllLines( Dialog.FileName );
+				}
+				catch( IOException Error )
+				{
+					ShowFileError( "load", Dialog.FileName, Error );
+				}
+				catch( UnauthorizedAccessException Error )
+				{
+					ShowFileError( "load", Dialog.FileName, Error );
+				}
+			}
+		}
+
+		private void SaveFile_Click(object sender, EventArgs e)
+		{
+			using( SaveFileDialog Dialog = new SaveFileDialog() )
+			{
+				Dialog.Title = "Save Time Locks";
+				Dialog.Filter = FileFilter;
+				Dialog.DefaultExt = "txt";
+
+				if( Dialog.ShowDialog( this ) != DialogResult.OK )
+					return;
+
+				try
+				{
+					// The text is saved as it stands, so an unfinished list can be kept as a draft.
+					File.WriteAllLines( Dialog.FileName, Lockes.Lines );
+				}
+				catch( IOException Error )
+				{
+					ShowFileError( "save", Dialog.FileName, Error );
+				}
+				catch( UnauthorizedAccessException Error )
+				{
+					ShowFileError( "save", Dialog.FileName, Error );
+				}
+			}
+		}
+
+		private void ShowFileError( string Action, string FileName, Exception Error )
+		{
+			MessageBox.Show( "Cannot " + Action + " file.\n" + FileName + "\n" + Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 
 		private bool CheckEnabled()
@@ -140,6 +205,8 @@
 			// Ten characters is the shortest valid line: an 8-character date such as yyyy/M/d, a
 			// comma, and a one-character key.
 			OK.Enabled = (Lockes.TextLength > 9);
+			// Any text at all can be saved, even a line that is not complete yet.
+			SaveFile.Enabled = (Lockes.TextLength > 0);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -157,6 +224,8 @@
 			Cancel = new Button();
 			Lockes = new TextBox();
 			PatternLabel = new Label();
+			LoadFile = new Button();
+			SaveFile = new Button();
 			SuspendLayout();
 			// 
 			// OK
@@ -194,9 +263,34 @@
 			Lockes.Multiline = true;
 			Lockes.Name = "Lockes";
 			Lockes.ScrollBars = ScrollBars.Vertical;
-			Lockes.Size = new System.Drawing.Size(300, 267);
+			Lockes.Size = new System.Drawing.Size(300, 230);
 			Lockes.TabIndex = 1;
 			Lockes.TextChanged += new EventHandler(Lockes_TextChanged);
+			// 
+			// LoadFile
+			// 
+			LoadFile.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			LoadFile.Location = new System.Drawing.Point(17, 278);
+			LoadFile.Margin = new Padding(8);
+			LoadFile.Name = "LoadFile";
+			LoadFile.Size = new System.Drawing.Size(87, 29);
+			LoadFile.TabIndex = 4;
+			LoadFile.Text = "Load...";
+			LoadFile.UseVisualStyleBackColor = true;
+			LoadFile.Click += new EventHandler(LoadFile_Click);
+			// 
+			// SaveFile
+			// 
+			SaveFile.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			SaveFile.Enabled = false;
+			SaveFile.Location = new System.Drawing.Point(230, 278);
+			SaveFile.Margin = new Padding(8);
+			SaveFile.Name = "SaveFile";
+			SaveFile.Size = new System.Drawing.Size(87, 29);
+			SaveFile.TabIndex = 5;
+			SaveFile.Text = "Save...";
+			SaveFile.UseVisualStyleBackColor = true;
+			SaveFile.Click += new EventHandler(SaveFile_Click);
 			// 
 			// PatternLabel
 			// 
@@ -219,6 +313,8 @@
 			Controls.Add(Lockes);
 			Controls.Add(Cancel);
 			Controls.Add(OK);
+			Controls.Add(LoadFile);
+			Controls.Add(SaveFile);
 			Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			MaximizeBox = false;
 			MaximumSize = new System.Drawing.Size(350, 4000);
